The mocked tournament leaderboard never ends. Any start index returns a full page, even far down where every score is 0, so the end of the list cannot be tried out offline. Pages also do not fit together: each one restarts its player ids and names, so different ranks share an id, and a page of more than 100 players fails. We want the mocked pages to read as slices of one board of 300 players, with a shorter last page, no ranked players past the end, and a separate id for every rank. The first page should stay as it is now.

The mocked path fills a page by counting i from 0 to numPlayers, and nothing in that loop asks whether the board still has players at that depth. The score comes from the absolute rank, startIndex + i, but the id is "clide" + i and the username is RANDOM_NAMES[i], both of which know only the position within the page. So the score treats the pages as one long list while the identity of the players starts over on each page.

Two pages of 50 show the clash. With startIndex 0 the first row is clide0 with score 1000000. With startIndex 100 the first row is again clide0, with the same name, now scoring about 18620. Anything that keys rows by id would probably merge or overwrite them. The missing end is as plain: with startIndex 400 the exponent is 6 - 6.92, the power is about 0.12, and the cast makes it 0, yet all 50 rows are still built.

I want a fixed board size for the mock, and 300 fits the score formula. At rank 299 the exponent is about 0.83, which gives a score of 6, so the last player still has points. The formula only reaches 0 at rank 347. I could stop the loop when the score hits 0 instead, but that would tie the length of the board to a rounding detail and leave an odd total that nobody chose. A constant next to the fields is easier to find and to change.

I do not make the size a constructor argument. PersonalTournamentLeaderboard creates the command with the helper, a start index and a count, and it has no reason to know how large a pretend board is. The constructor stays as it is, so that call compiles and means the same. Only the mocked rows differ.

The page length becomes the smaller of numPlayers and what is left after startIndex, never below zero. For startIndex 280 and a count of 50, the present loop builds 50 rows for ranks 280 to 329; the new one builds 20, for ranks 280 to 299. For startIndex 400 it builds none. The header comment says the player's own entry is appended as well, and I leave that alone, so a page past the end holds just that entry. The leaderboard screen has to be checked for how it decides to stop, because it may have to allow for that extra entry when it counts rows.

For identity I compute the rank once per row and use it for the id, the score and the name. The comment on the username says there are 100 names and that a larger numPlayers throws IndexOutOfRangeException. Indexing by rank without wrapping would bring that failure to the second hundred of every board, so the name wraps around, and each later round gets a number: rank 100 is clide100 and takes the first name followed by " 2". Ranks 0 to 99 keep the bare name, so a first page of up to 100 rows has the ids and names it has today, and a count of 150 from the start now works. I rely on the id for uniqueness, since names in the table might repeat.

The generator is still seeded with startIndex and I add no draw and reorder none, so the rows that remain on a page keep their levels and clan ids. A negative startIndex would now produce a negative index into the names. The mock works with ranks from 0, so I expect no caller to send one, but that is worth a quick check.

A test should pin the edges: startIndex 0 gives clide0 and 1000000 first; 100 gives clide100 first; 280 with 50 gives 20 ranked rows ending at clide299; 300 gives none; and 0 with 150 completes. Asking for the same page twice should still return the same levels.

@@ -2,7 +2,8 @@
  * Requests one page of a personal tournament's leaderboard, taking the contest id from the
  * helper's template. The mocked path waits three seconds, then builds the page with a random
  * generator seeded by startIndex, so repeating a page repeats its levels and clans, and appends
- * the player's own entry.
+ * the player's own entry. The mocked board ends after MOCK_BOARD_SIZE players: the last page can
+ * be shorter than requested, and a page past the end holds only the player's own entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	private PersonalTournamentContestHelper helper;
 	private int startIndex;
 	private int numPlayers;
+
+	// Number of ranked players on the mocked board, at ranks 0 to MOCK_BOARD_SIZE - 1. The mocked
+	// score is still 6 at rank 299 and only falls to 0 from rank 347 on.
+	private const int MOCK_BOARD_SIZE = 300;
 
 	public GetTournamentLeaderboardCommand(PersonalTournamentContestHelper helper, int startIndex, int numPlayers)
 	{
@@ -40,6 +45,24 @@
 		GameManager.instance.GetCoroutineHelper().StartCoroutine(MockDelayed());
 	}
 
+	// Number of ranked players on the requested page: numPlayers, cut off at the end of the mocked
+	// board, and 0 for a page that starts past it.
+	private int MockPageLength()
+	{
+		int remaining = MOCK_BOARD_SIZE - startIndex;
+		return Math.Max(0, Math.Min(numPlayers, remaining));
+	}
+
+	// The names repeat once the ranks run past the table. Every further round carries its number,
+	// so the second player with a name gets " 2" behind it.
+	private static string MockUsername(int rank)
+	{
+		int nameCount = GetTournamentRoomCommand.RANDOM_NAMES.Length;
+		string name = GetTournamentRoomCommand.RANDOM_NAMES[rank % nameCount];
+		int round = rank / nameCount;
+		return round == 0 ? name : name + " " + (round + 1);
+	}
+
 	private IEnumerator MockDelayed()
 	{
 		yield return new WaitForSeconds(3f);
@@ -51,20 +74,22 @@
 		{
 			System.Random rand = new System.Random(startIndex);
 			string roomid = enrollment != null ? enrollment.roomId : "roomid" + rand.Next(50);
-			for (int i = 0, iEnd = numPlayers; i < iEnd; i++)
+			for (int i = 0, iEnd = MockPageLength(); i < iEnd; i++)
 			{
+				int rank = startIndex + i;
 				com.torvinex.panda.proto.PlayerTournamentTO tournamentPlayer = new com.torvinex.panda.proto.PlayerTournamentTO();
-				tournamentPlayer.clide = "clide" + i;
+				// The id follows the absolute rank, so no two pages share a player.
+				tournamentPlayer.clide = "clide" + rank;
 				tournamentPlayer.contestId = helper.template.id;
 				// The score depends on absolute rank, not on the page: rank 0 gets 10^6 = 1000000
 				// and rank 100 gets 10^4.27, about 18620, so consecutive pages join into one
 				// descending list.
-				tournamentPlayer.score = (int)Math.Pow(10, 6F - (startIndex + i) * .0173F);
+				tournamentPlayer.score = (int)Math.Pow(10, 6F - rank * .0173F);
 				tournamentPlayer.level = (int)Math.Pow(10, rand.NextDouble() * 2);
 				tournamentPlayer.tournamentRoomId = roomid;
-				// Names are taken by position i, so numPlayers above the 100 entries of
-				// RANDOM_NAMES throws IndexOutOfRangeException.
-				tournamentPlayer.username = GetTournamentRoomCommand.RANDOM_NAMES[i];
+				// Names are taken by rank and wrap around after the 100 entries of RANDOM_NAMES,
+				// so numPlayers may be larger than the table.
+				tournamentPlayer.username = MockUsername(rank);
 				tournamentPlayer.clanId = "clan" + rand.Next(50);
 				// Next(0, 2) yields 0 or 1, so the clan name is the first or second
 				// space-separated word of a random entry.
